Styling and merging cell ranges does far more sheet lookups than it needs. Applying a style to a range finds the same row again for every column, creating a merged area reads the region back from the sheet just to learn its own top-left corner, and finding the first cell of a merged area re-reads the cell position and region count for every region it checks. Reports with wide ranges and many merges pay for this repeatedly. Make these paths cheaper, while the same cells get styled, the same areas get merged and the same cells are returned.

The cost sits in two loops that style a rectangle of cells. In CreateMergedCells1Based the loop over r and c calls GetOrCreateCellByAddress0(sheet, r, c) for each cell, and GetFirstCellOfMergedCellApplyStyle does the same with row and col. That helper is handed only the sheet and two indices, so it has to find the row afresh on every call, although the row is the same for the whole inner loop. The number of row lookups therefore grows with the number of cells, when it only needs to grow with the number of rows.

There is a second piece of wasted work right after the first loop. When the range spans more than one cell, the code adds the merged region, takes the returned index, asks the sheet for the region at that index and then uses only its FirstRow and FirstColumn. Those are the values it has just supplied as RowStart and ColStart. For an XSSF sheet, reading a region back probably means building a new address object from the stored reference, so it is not free either. The single-cell branch goes through an address object as well, again only to get the same two numbers.

The third is the search in GetFirstCellOfMergedCellApplyStyle. It is linear over all merged regions, and each pass reads cellSheet.NumMergedRegions, cell.RowIndex and, depending on how the comparison goes, cell.ColumnIndex again. Nothing inside the loop changes any of them before the method returns: styling happens only once a matching region is found, and a return follows directly. Reading them once ahead of the loop is safe.

For the styling I want one private helper, ApplyStyleToRange0, that gets or creates each row once and then walks the columns on that row, creating missing cells as it goes. Both loops do the same job, so sharing it keeps them from drifting apart. Hoisting the row lookup separately in each place would also work, but it would duplicate the null handling. I pass four integers rather than a CellRangeAddress, so that in CreateMergedCells1Based the address is still built only after styling, as today, and only when there is something to merge.

Take zero-based bounds RowStart 4, RowEnd 5, ColStart 0, ColEnd 2 with a style. At present the styling loop makes six calls that each find a row, then the region is added and read back, and then the top-left cell is fetched. With the new lines the styling finds two rows, the region is added, and the cell at row 4, column 0 is fetched directly. The same six cells carry the style and the same cell is returned. For the search, if the matching region is at index 39, the region count is read forty times now and once afterwards; the forty GetMergedRegion calls remain.

I considered going further and keeping an index of merged regions per sheet, which would remove the linear search altogether. That index would have to follow every merge made directly on the sheet, and a stale one would send values to the wrong cell. The search stays linear, just lighter per step. Callers in the program use CreateMergedCells1Based for single cells and for two-column headings, so the gain per call is modest there; it grows with the width of the range.

A few details need to stay put. With a null style no styling happens, yet the top-left cell must still be created and returned. A one-cell range must not add a merged region. In the search method, firstCell is read before the style is applied, so it can still be null if that cell never existed; I keep that order because changing it would change a result. A range whose start column lies past its end column would now leave empty rows behind, but that is not a meaningful range to pass.

A test should style and merge a range of several rows and columns on a sheet where some rows already exist and others do not, then check every cell's style, the number of merged regions and the returned cell's position. It should cover a single cell, a null style, and a lookup where the matching region is the last of several, on both HSSF and XSSF workbooks. Counting row lookups needs a substitute ISheet, so I would pin the results rather than the counts.

@@ -121,30 +121,39 @@
 			// the whole merged area and not only on its first cell.
 			if (style != null)
             {
-				for (int r = RowStart; r <= RowEnd; r++)
-                {
-					for (int c = ColStart; c <= ColEnd; c++)
-                    {
-						ICell cell = GetOrCreateCellByAddress0(sheet, r, c);
-						cell.CellStyle = style;
-					}
-				}
-			}
-			CellRangeAddress adress = new CellRangeAddress(RowStart, RowEnd, ColStart, ColEnd);
-			CellRangeAddress regionAdress = null;
+				ApplyStyleToRange0(sheet, RowStart, RowEnd, ColStart, ColEnd, style);
+			}
 			// A region is merged only when it spans more than one cell; a single cell is returned
 			// without adding a merged region.
 			if ((RowStart != RowEnd) || (ColStart != ColEnd))
             {
-				int index = sheet.AddMergedRegion(adress);
-				regionAdress = sheet.GetMergedRegion(index);
-			}
-			else
-				regionAdress = adress;
+				sheet.AddMergedRegion(new CellRangeAddress(RowStart, RowEnd, ColStart, ColEnd));
+			}
 			// The returned cell is always the top-left cell of the range, which is the one that
 			// holds the value of a merged area.
-			ICell cell0 = GetOrCreateCellByAddress0(sheet, regionAdress.FirstRow, regionAdress.FirstColumn);
+			ICell cell0 = GetOrCreateCellByAddress0(sheet, RowStart, ColStart);
 			return cell0;
+		}
+
+		/// <summary>
+		/// Накладывает стиль на все ячейки области, отсчет с НУЛЯ. Недостающие строки и ячейки создает
+		/// </summary>
+		private static void ApplyStyleToRange0(ISheet sheet, int firstRow, int lastRow, int firstColumn, int lastColumn, ICellStyle style)
+        {
+			for (int r = firstRow; r <= lastRow; r++)
+            {
+				// The row is looked up once and reused for all of its columns.
+				IRow row = sheet.GetRow(r);
+				if (row == null)
+					row = sheet.CreateRow(r);
+				for (int c = firstColumn; c <= lastColumn; c++)
+                {
+					ICell cell = row.GetCell(c);
+					if (cell == null)
+						cell = row.CreateCell(c);
+					cell.CellStyle = style;
+				}
+			}
 		}
 
 		/// <summary>
@@ -387,23 +396,22 @@
 			ISheet cellSheet = cell.Sheet;
 			// This is a linear scan over all merged regions of the sheet, so it costs more on
 			// sheets with many merges.
-			for (int i = 0; i < cellSheet.NumMergedRegions; i++)
+			// The cell position and the region count do not change during it and are read once.
+			int rowIndex = cell.RowIndex;
+			int columnIndex = cell.ColumnIndex;
+			int regionCount = cellSheet.NumMergedRegions;
+			for (int i = 0; i < regionCount; i++)
             {
 				CellRangeAddress cad = cellSheet.GetMergedRegion(i);
-				if ((cad.FirstRow <= cell.RowIndex) && (cell.RowIndex <= cad.LastRow) &&
-						(cad.FirstColumn <= cell.ColumnIndex) && (cell.ColumnIndex <= cad.LastColumn))
+				if ((cad.FirstRow <= rowIndex) && (rowIndex <= cad.LastRow) &&
+						(cad.FirstColumn <= columnIndex) && (columnIndex <= cad.LastColumn))
                 {
 					// The row of the first cell is assumed to exist; GetCell may return null if
 					// that cell was never created.
 					ICell firstCell = cellSheet.GetRow(cad.FirstRow).GetCell(cad.FirstColumn);
 					if (style != null)
                     {
-						for (int row = cad.FirstRow; row <= cad.LastRow; row++)
-							for (int col = cad.FirstColumn; col <= cad.LastColumn; col++)
-                            {
-								ICell CellStyled = GetOrCreateCellByAddress0(cellSheet, row, col);
-								CellStyled.CellStyle = style;
-							}
+						ApplyStyleToRange0(cellSheet, cad.FirstRow, cad.LastRow, cad.FirstColumn, cad.LastColumn, style);
 					}
 					return firstCell;
 				}
